A port set up to accept a given kind also accepts every kind that derives from it, and nothing can be done about that. If one derived kind must not connect, the only option today is to leave out the base kind and list the acceptable derived kinds one by one, which also loses the base kind itself.

It should be possible to configure the service, and the endpoints it creates, with kinds that are refused, together with their derived kinds, even when they match a compatible kind. Existing ways of constructing both must keep working and give the same answers.

The whole connection decision sits in `CanConnect`. It takes `other.ConnectorPortKind` and returns true as soon as `IsKind` succeeds for any entry of `_compatibleKinds`. Because `IsKind` follows the kind hierarchy, an entry stands for a whole branch of kinds. That is convenient when everything below a kind is acceptable, but the configuration has no way to say "this branch, except for that part of it".

The caller cannot work around this well with the present input. Suppose a kind `Base` has the derived kinds `Good` and `Bad`, and a port should take `Base` and `Good` but not `Bad`. Listing `Base` lets `Bad` in. Listing only `Good` keeps `Bad` out but also refuses a port whose kind is `Base` itself. No content of `_compatibleKinds` expresses the rule, so the service needs a second piece of information.

I add a second collection, `_excludedKinds`, to both the service and the endpoint. The new condition in `CanConnect` is that some compatible kind matches and no excluded kind matches. Both halves use `IsKind`, so an exclusion covers derived kinds just as a compatible entry does. That symmetry matters: if exclusions only matched exactly, a later kind derived from `Bad` would connect again through `Base` without anyone noticing.

Here is the example in values. With compatible kinds `{ Base }` and the other port of kind `Bad`, the present expression evaluates `IsKind(Base)` to true and `CanConnect` returns true. With `{ Bad }` as the excluded kinds, the first half is still true, the second half is `!true`, and the result is false. For `Good` under the same configuration, the first half is true, `IsKind(Bad)` is false, and the result stays true.

I considered a switch that turns off hierarchy matching, but it would force callers to list every acceptable kind and would refuse new derived kinds by default. A predicate supplied by the caller would be more flexible, yet it would replace readable lists of `KindInfo` with opaque code. I also considered letting the most specific entry win, so that a kind below an excluded one could be allowed again. That needs a notion of distance in the hierarchy, which `IsKind` does not give, so exclusion simply always wins. A kind that appears in both collections is therefore refused.

Compatibility must not change for anyone who has no exclusions. Other code creates the service from a single kind or from an array of kinds, and those calls must compile and answer as they do today. I keep the existing constructor signatures on both classes and let the ones that take `compatibleKinds` and `supportsBranchedCables` forward `new KindInfo[0]` to a new overload. With an empty collection, `Any` returns false, so the second half of the condition is always true and only the compatible kinds decide. The endpoint keeps its old constructor as well, since it is public and other code may probably create endpoints directly.

The new parameter goes between `compatibleKinds` and `supportsBranchedCables`, so the two collections sit together and the flag stays last. The overloads differ in parameter count, and the trailing `bool` keeps the new one from being confused with a plain list of `KindInfo` arguments. The service passes its exclusions on in `GetFacilitatorEndpointForPort`; if that call kept the old endpoint constructor, the exclusions would be accepted and then silently ignored.

Two properties of the present design stay and apply to the new collection too. The collections are stored as given, so a null still surfaces only when `CanConnect` runs, and a null `excludedKinds` only once a compatible kind has matched. The check also remains one-sided: an endpoint that excludes `Bad` refuses it, but the endpoint on the `Bad` port still answers from its own lists. Whether the code that makes a connection asks both endpoints still has to be checked; it probably does, given that the comment in `CanConnect` already accepts differing answers. The comments on null and on the empty list need rewording, because they speak of a single list.

Tests should pin down the `Base`, `Good` and `Bad` cases above, plus a kind derived from `Bad`, which must be refused. They should cover a kind present in both collections, and an empty compatible list, which must refuse every port whatever is excluded. One test should obtain its endpoint through `GetFacilitatorEndpointForPort`, so that the hand-over from the service is exercised. Another should build the service from kinds alone and confirm that a derived kind is still accepted.

@@ -15,6 +15,12 @@
         /// rather than copied.
         /// </summary>
         private readonly IReadOnlyCollection<KindInfo> _compatibleKinds;
+
+        /// <summary>
+        /// Kinds which are refused even when they match a compatible kind. Shared with the
+        /// endpoints in the same way as the compatible kinds.
+        /// </summary>
+        private readonly IReadOnlyCollection<KindInfo> _excludedKinds;
         private readonly bool _supportsBranchedCables;
 
         /// <summary>
@@ -33,16 +39,29 @@
         /// <param name="compatibleKinds">The kind of other ports to which this port can be connected.</param>
         /// <param name="supportsBranchedCables"><see langword="true"/> if port will support branched cables; otherwise, <see langword="false"/>.</param>
         public KindBasedPortConnectionFacilitatorService(IReadOnlyCollection<KindInfo> compatibleKinds, bool supportsBranchedCables)
+            :
+            this(compatibleKinds, new KindInfo[0], supportsBranchedCables)
         {
-            // The collection is stored as given; a null here would only fail later, when an
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KindBasedPortConnectionFacilitatorService"/> class.
+        /// </summary>
+        /// <param name="compatibleKinds">The kind of other ports to which this port can be connected.</param>
+        /// <param name="excludedKinds">The kinds which are refused, together with their derived kinds, even when they match a compatible kind.</param>
+        /// <param name="supportsBranchedCables"><see langword="true"/> if port will support branched cables; otherwise, <see langword="false"/>.</param>
+        public KindBasedPortConnectionFacilitatorService(IReadOnlyCollection<KindInfo> compatibleKinds, IReadOnlyCollection<KindInfo> excludedKinds, bool supportsBranchedCables)
+        {
+            // Both collections are stored as given; a null here would only fail later, when an
             // endpoint calls CanConnect.
             this._compatibleKinds = compatibleKinds;
+            this._excludedKinds = excludedKinds;
             this._supportsBranchedCables = supportsBranchedCables;
         }
 
         /// <inheritdoc />
         public override ConnectionFacilitatorEndpoint GetFacilitatorEndpointForPort(IPort connectorPort)
-            => new KindBasedConnectionFacilitatorEndpoint(connectorPort, this._compatibleKinds, this._supportsBranchedCables);
+            => new KindBasedConnectionFacilitatorEndpoint(connectorPort, this._compatibleKinds, this._excludedKinds, this._supportsBranchedCables);
     }
 
     /// <summary>
@@ -51,6 +70,7 @@
     public class KindBasedConnectionFacilitatorEndpoint : ConnectionFacilitatorEndpoint
     {
         private readonly IReadOnlyCollection<KindInfo> _compatibleKinds;
+        private readonly IReadOnlyCollection<KindInfo> _excludedKinds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KindBasedConnectionFacilitatorEndpoint"/> class.
@@ -60,9 +80,23 @@
         /// <param name="supportsBranchedCables">Whether the connector supports branched cables.</param>
         public KindBasedConnectionFacilitatorEndpoint(IPort connectorPort, IReadOnlyCollection<KindInfo> compatibleKinds, bool supportsBranchedCables)
             :
+            this(connectorPort, compatibleKinds, new KindInfo[0], supportsBranchedCables)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KindBasedConnectionFacilitatorEndpoint"/> class.
+        /// </summary>
+        /// <param name="connectorPort">The connector port.</param>
+        /// <param name="compatibleKinds">The kind of other ports to which this port can be connected.</param>
+        /// <param name="excludedKinds">The kinds which are refused, together with their derived kinds, even when they match a compatible kind.</param>
+        /// <param name="supportsBranchedCables">Whether the connector supports branched cables.</param>
+        public KindBasedConnectionFacilitatorEndpoint(IPort connectorPort, IReadOnlyCollection<KindInfo> compatibleKinds, IReadOnlyCollection<KindInfo> excludedKinds, bool supportsBranchedCables)
+            :
             base(connectorPort)
         {
             this._compatibleKinds = compatibleKinds;
+            this._excludedKinds = excludedKinds;
             // Each endpoint keeps its own copy of the branched-cable flag taken from the service.
             this.SupportsBranchedCables = supportsBranchedCables;
         }
@@ -73,12 +107,14 @@
         /// <inheritdoc />
         public override bool CanConnect(ConnectionFacilitatorEndpoint other)
         {
-            // Compatibility is one-sided: it depends only on this endpoint's list and the other
+            // Compatibility is one-sided: it depends only on this endpoint's lists and the other
             // port's kind, so A may accept B while B rejects A.
             var otherConnectorKind = other.ConnectorPortKind;
             // Each entry is checked against the kind hierarchy, so a port whose kind derives from
-            // a listed kind also connects; an empty list rejects every port.
-            return this._compatibleKinds.Any(k => otherConnectorKind.IsKind(k));
+            // a compatible kind also connects, unless it is or derives from an excluded kind.
+            // Exclusion always wins; an empty list of compatible kinds rejects every port.
+            return this._compatibleKinds.Any(k => otherConnectorKind.IsKind(k))
+                && !this._excludedKinds.Any(k => otherConnectorKind.IsKind(k));
         }
     }
 }
